The Kafka connection manager accepts SSL key, certificate, CA, key store and CRL locations without ever checking them. A mistyped or undeployed path goes unnoticed until a package is already running and tries to connect. Package authors should be able to ask, per connection manager, for these locations to be checked when the package is validated, with every missing one reported by property name and path. The choice must be saved with the package and be off by default, because packages are often designed on machines without the server's certificate files. Existing packages must validate and save as before.

The connection manager is mostly a thin face over m_connection. Its setters assign the value they are given and do nothing more, as the one for CheckClientCertificateRevocation shows, and AcquireConnection ends by returning m_connection.PartialClone(). At neither point does anything ask whether a file named by one of the SSL locations is there. A wrong path is therefore just a string that travels along, and it probably comes to light only when the Kafka client underneath tries to open it.

That is late for an SSIS package. By then earlier tasks may already have run, and the failure appears wherever the connection is first used, not against the connection manager that holds the bad path. SSIS already has a step for this kind of problem: ConnectionManagerBase offers a virtual Validate that takes an IDTSInfoEvents and returns a DTSExecResult. Overriding it puts the message where package authors already look for configuration mistakes.

I don't want the check to be unconditional. Certificate paths usually describe the server that runs the package, and the workstation where it is designed may have none of those files. Failing validation there would break packages that work today. So the check becomes an opt-in boolean property, ValidateSslFiles, in the SSL category and false by default. While it is off, Validate returns exactly what the base method returns.

I considered checking inside AcquireConnection instead. That would need no new override, but it would still only speak up at run time, which is the very complaint, and throwing there would stop at the first bad path. Events raised during validation can name all of them in one pass, so the author fixes the package once and not five times over.

The flag needs somewhere to live. The other settings sit on m_connection, but this one says how the designer and runtime should treat the connection and is nothing the Kafka client needs to know. Pushing it into the connection string would also risk handing an unknown key to whatever parses that string. A private field on the connection manager is the honest place. The comments that claim every property is backed by m_connection then stop being true, so the file header and the comment on the field both have to name the exception.

Persistence has to follow, or the setting would vanish as soon as the package is saved and reopened. SaveToXML already writes the connection string as an attribute on the root element, so a second attribute beside it fits. I write it only when the option is on, which keeps the saved element for every existing package the same as now. LoadFromXML reads it straight after the connection string, so writer and reader keep the same order, as the header asks of them.

For reading I use bool.TryParse directly into the field. A package saved before this option exists has no such attribute, GetAttribute gives an empty string, the parse fails and the field becomes false. The same holds for a value that isn't a boolean at all. A hand-edited "true" in lower case parses as well as the "True" that bool.TrueString writes. Because TryParse always assigns its out argument, loading into an instance where the flag was on also resets it properly.

Take SslCaLocation set to C:\certs\ca.pem on a machine where nothing exists at that path. Today validation says nothing about it, and AcquireConnection returns a clone as usual. With ValidateSslFiles on, Validate fires one error reading "SslCaLocation: 'C:\certs\ca.pem' does not exist or cannot be accessed." and returns DTSExecResult.Failure. If SslKeyLocation is wrong too, there are two errors, the key first. With the flag off, the same settings give the base result and no error from this class.

An empty or null location means the setting isn't used, so it passes. A connection with only a CA configured must not be told off about its absent key store. The CA location also needs some leniency, since the Kafka client library commonly accepts a directory of CA certificates there as well as a single file. For that property alone an existing directory passes; the other four have to be files. A location that holds something other than a path would be reported, which is a fair reason to leave the option off for that connection.

File.Exists returns false both for a missing file and for one the account has no rights to look at, so the message says "does not exist or cannot be accessed" and doesn't claim more than it knows. Relative paths resolve against the current directory of the process, which may differ between the designer and a scheduled run. I leave that alone, because rewriting paths would mean checking something other than the value the connection carries.

The five checks have to run without short-circuiting, since a chain of && would fall silent after the first miss. I accumulate with &= and let a small static helper do the test and raise the event. When everything is found, I return the base result and not a hard-coded Success, so any verdict the base class reaches still counts. The error's subcomponent is the existing KafkaMQDisplayName resource, which already names this connection manager to users.

Tests should pin down the default first: flag off, bad paths, base result, no events, and a saved element without the new attribute. Then with the flag on: several missing files give one error each and Failure, empty locations pass, and a directory passes for SslCaLocation but not for SslKeyLocation. A round trip through SaveToXML and LoadFromXML should keep the flag on, and loading an element without the attribute into an instance where it was on should turn it off.

@@ -1,7 +1,9 @@
 /*
- * Exposes a Kafka connection as an SSIS connection manager, keeping every designer property and
- * the connection string in one WelreRio.Kafka.Connection held in m_connection. SaveToXML writes
- * the connection string as an attribute and the three passwords through Utils.SavePassword.
+ * Exposes a Kafka connection as an SSIS connection manager, keeping every connection setting and
+ * the connection string in one WelreRio.Kafka.Connection held in m_connection. ValidateSslFiles,
+ * which makes Validate look for the SSL files, is the one designer property held outside it.
+ * SaveToXML writes the connection string as an attribute, ValidateSslFiles as another attribute
+ * when it is on, and the three passwords through Utils.SavePassword.
  * LoadFromXML checks the element name and reads the same values back in the same order, so the
  * saved element and its reader must stay in step. At run time AcquireConnection runs the license
  * check and returns m_connection.PartialClone() rather than m_connection itself. The nested enums
@@ -11,6 +13,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.IO;
   using System.Xml;
 
   using Microsoft.SqlServer.Dts.Runtime;
@@ -33,10 +36,15 @@
 
     #region Member Vars
     /// <summary>
-    /// Single backing object for every property below and for ConnectionString, so designer edits
-    /// and values loaded from XML land in the same place that AcquireConnection clones from.
+    /// Single backing object for ConnectionString and for every property below except
+    /// ValidateSslFiles, so designer edits and values loaded from XML land in the same place that
+    /// AcquireConnection clones from.
     /// </summary>
     WelreRio.Kafka.Connection m_connection = new WelreRio.Kafka.Connection();
+
+    const string ValidateSslFilesAttribute = "ValidateSslFiles";
+
+    bool m_validateSslFiles = false;
     #endregion
 
     #region Constructor
@@ -58,6 +66,8 @@
         throw new Exception(Res.Connections.KafkaMQInvalidDataNode);
 
       this.ConnectionString = rootElement.GetAttribute(Json.ConnectionString, string.Empty);
+      // A missing or unreadable value turns the check off.
+      bool.TryParse(rootElement.GetAttribute(ValidateSslFilesAttribute, string.Empty), out m_validateSslFiles);
       // Passwords are applied after ConnectionString is assigned, in the same order SaveToXML
       // writes them. This class has no getters for them, so persistence reads and writes them
       // straight on m_connection.
@@ -79,6 +89,10 @@
       attribNode.Value = this.ConnectionString;
       root.Attributes.Append(attribNode);
 
+      // Written only when on, so packages that do not use the check are saved as before.
+      if (m_validateSslFiles)
+        root.SetAttribute(ValidateSslFilesAttribute, bool.TrueString);
+
       Utils.SavePassword(root, Json.Password, m_connection.Password);
       Utils.SavePassword(root, Json.SslKeyPassword, m_connection.SslKeyPassword);
       Utils.SavePassword(root, Json.SslKeyStorePassword, m_connection.SslKeyStorePassword);
@@ -97,6 +111,43 @@
 
       return m_connection.PartialClone();
     }
+
+    /// <summary>
+    /// Returns the base result unless ValidateSslFiles is on. When it is on, every SSL location
+    /// that is set but not found is reported as its own error, and validation fails.
+    /// </summary>
+    public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+    {
+      DTSExecResult result = base.Validate(infoEvents);
+      if (!m_validateSslFiles)
+        return result;
+
+      // No short-circuiting, so all missing files are reported in one pass.
+      bool allFound = CheckSslLocation("SslKeyLocation", this.SslKeyLocation, false, infoEvents);
+      allFound &= CheckSslLocation("SslCertificateLocation", this.SslCertificateLocation, false, infoEvents);
+      allFound &= CheckSslLocation("SslCaLocation", this.SslCaLocation, true, infoEvents);
+      allFound &= CheckSslLocation("SslKeyStoreLocation", this.SslKeyStoreLocation, false, infoEvents);
+      allFound &= CheckSslLocation("SslCrlLocation", this.SslCrlLocation, false, infoEvents);
+
+      return allFound ? result : DTSExecResult.Failure;
+    }
+
+    /// <summary>
+    /// An empty location means the setting is not used and passes. allowDirectory is for the CA
+    /// location, which may name a directory of certificates instead of a single file.
+    /// </summary>
+    static bool CheckSslLocation(string propertyName, string location, bool allowDirectory, IDTSInfoEvents infoEvents)
+    {
+      if (string.IsNullOrEmpty(location) || File.Exists(location))
+        return true;
+
+      if (allowDirectory && Directory.Exists(location))
+        return true;
+
+      string message = string.Format("{0}: '{1}' does not exist or cannot be accessed.", propertyName, location);
+      infoEvents.FireError(0, Res.Connections.KafkaMQDisplayName, message, string.Empty, 0);
+      return false;
+    }
     #endregion
 
     #region Properties
@@ -266,6 +317,23 @@
       set
       {
         m_connection.CheckClientCertificateRevocation = value;
+      }
+    }
+
+    /// <summary>
+    /// Makes Validate check that the SSL locations exist. Off by default, because the files may be
+    /// present only on the server that runs the package.
+    /// </summary>
+    [Category("SSL")]
+    public bool ValidateSslFiles
+    {
+      get
+      {
+        return m_validateSslFiles;
+      }
+      set
+      {
+        m_validateSslFiles = value;
       }
     }
 
